The aim-lock backlight cannot be tuned separately from the lock sprite. It always fades to the lock sprite's maximum alpha and takes the lock sprite's switch time in both directions, so a dim glow behind a fully opaque lock, or a quick flash that dies away slowly, is impossible to set up. Designers should be able to give the backlight its own maximum alpha, fade-in time and fade-out time in the Inspector. Containers that are already set up must look exactly as they do now until someone opts in, and the lock sprite's own fades must not change.

The component drives two renderers, but only one of them has settings. The lock sprite has a maximum alpha and a switch time, both serialized with tooltips. The backlight has just a renderer reference, with no tooltip, sitting under the lock effect header. When it fades in, StartAimLockBackLightEffect passes _lockSpriteMaxAlpha and _lockSwitchTime to DOFade, and the comment there openly says that the values are reused. When it fades out, _lockSwitchTime is used again.

That coupling is the whole cause of the limitation. Any attempt to soften the glow by lowering _lockSpriteMaxAlpha also makes the lock sprite fainter, and any attempt to let the glow linger by raising _lockSwitchTime slows the lock sprite too. There is also no way to make one direction quicker than the other, because a single duration serves both. These are two different visual elements, so tying them together is a restriction on the look and not a rule worth protecting.

The obvious approach is to add three new fields and read them unconditionally. I reject that because of existing prefabs and scenes. A new serialized field comes up with its initializer value on objects saved before it existed, so a container whose lock alpha was tuned to 0.8 and switch time to 0.3 would suddenly have a backlight fading to 1 over 0.5 seconds. Nobody would have asked for that, and it would be easy to miss in review.

Using a sentinel, such as a negative time meaning "inherit", would keep old objects intact, but it hides the rule in a magic number, and alpha and time would each need one. A plain checkbox, off by default, is clearer. While _backlightHasOwnFade is off, the backlight takes the lock sprite's values as it does today; while it is on, all three of its own values apply together. I put that choice into three small private properties, so each fallback is written once and the effect methods simply ask for the value they need.

Two examples show the effect. With a lock alpha of 0.8, a switch time of 0.3 and the checkbox off, starting the backlight calls DOFade(0.8, 0.3) and stopping it calls DOFade(0, 0.3), both under the present code and afterwards. With the lock at its defaults of 1 and 0.5, and the backlight opted in with alpha 0.4, fade-in 0.2 and fade-out 1, today's code can only give DOFade(1, 0.5) and DOFade(0, 0.5). Afterwards the calls are DOFade(0.4, 0.2) and DOFade(0, 1), while the lock sprite still fades to 1 over 0.5.

The four effect methods are near copies of one another: check StopChanges and the renderer, kill the old tween, start a new fade, store it. Since two of them have to change anyway, I move that sequence into one private method, FadeTo, taking the renderer, its tween field by reference, the target alpha and the duration. Each public method then states only which renderer goes where and how fast, which is exactly the part that now differs between the two elements.

The copies have also drifted slightly. The lock methods test _lockSprite before calling Kill, although the early return has already ruled out a missing sprite, so the test says nothing about the tween. The backlight methods test the tween itself, which is the meaningful condition. The shared method takes the backlight's form. On the very first lock fade the present code calls Kill on an empty tween field, which DOTween tolerates because Kill is an extension method; the new code skips that call, and the fade that follows is the same.

The tween has to be passed by reference because the method both kills the old one and stores the new one. The two renderers must keep separate fields: starting the backlight must never kill the lock sprite's fade, and the reverse holds as well. A fade that interrupts another still starts from whatever alpha the renderer has at that moment and still takes its full configured duration. I leave that timing alone, since it is not what is being asked for.

StopChanges keeps its meaning. The check runs before the kill, so a call made while the flag is set neither starts a fade nor cancels one already running. LightdriveAbility sets and clears that flag and calls all four effect methods, so neither the field nor the method names and signatures may move. LightContainerElement uses only the lock pair, and those calls end up with the same alpha and duration as now.

LightContainerElementVisualEffectsForCharacters derives from this class, so character containers will pick up the new Inspector settings too, with the same default. The new members are private, so they cannot clash in C#, but Unity does object when a base and a derived class serialize fields of the same name. A clash is unlikely with names this specific, though the subclass is worth a quick check. It probably needs no change of its own.

In the Inspector, the backlight renderer moves under its own header so that its values sit beside it. Headers and tooltips do not affect serialization, and I keep the name _aimLockBacklight, so existing references survive. The tooltips say that the three values matter only when the checkbox is on, because otherwise someone could change the alpha and wonder why nothing happens. The comment at the top of the file gains a sentence on the fallback rule, and the remark about unconditional reuse goes, since it would no longer be true.

A test should pin the fallback first: with the checkbox off and unusual lock values, the backlight must finish at the lock's alpha after the lock's time. Then, with it on, the backlight should reach its own alpha and use different durations each way, while the lock sprite is unaffected. Two more cases protect the shared method: reversing a fade halfway must settle at the later target, and a call made with StopChanges set must leave a running fade to complete. Advancing DOTween manually would keep such checks independent of frame timing.

@@ -2,7 +2,8 @@
  * Fades the lock sprite and the aim-lock backlight of a light container in and out with DOTween.
  * Both renderers are hidden at once in Awake. Each has its own tween, which is killed before a new
  * fade begins. The public StopChanges flag freezes all four fade methods in whatever state the
- * renderers are in.
+ * renderers are in. The backlight follows the lock sprite's maximum alpha and switch time unless
+ * it is given its own values in the Inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,12 +32,32 @@
         [SerializeField]
         [Tooltip("The time to switch on/off the lock effect.")]
         private float _lockSwitchTime = 0.5f;
+        [Header("Aim-lock backlight effect")]
         [SerializeField]
+        [Tooltip("The sprite for the aim-lock backlight.")]
         private SpriteRenderer _aimLockBacklight = new SpriteRenderer();
+        [SerializeField]
+        [Tooltip("When on, the backlight uses the three values below instead of the lock sprite's.")]
+        private bool _backlightHasOwnFade = false;
+        [SerializeField]
+        [Tooltip("The alpha of the lit backlight. Only used when the backlight has its own fade.")]
+        private float _backlightMaxAlpha = 1;
+        [SerializeField]
+        [Tooltip("The time to fade the backlight in. Only used when it has its own fade.")]
+        private float _backlightFadeInTime = 0.5f;
+        [SerializeField]
+        [Tooltip("The time to fade the backlight out. Only used when it has its own fade.")]
+        private float _backlightFadeOutTime = 0.5f;
         #endregion
         #region Non-Serialized Fields
         private Tween _lockSpriteTween;
         private Tween _aimLockBacklightTween;
+        #endregion
+        #region Backlight Values
+        // Each value falls back to the lock sprite's unless the backlight has its own fade.
+        private float BacklightMaxAlpha => _backlightHasOwnFade ? _backlightMaxAlpha : _lockSpriteMaxAlpha;
+        private float BacklightFadeInTime => _backlightHasOwnFade ? _backlightFadeInTime : _lockSwitchTime;
+        private float BacklightFadeOutTime => _backlightHasOwnFade ? _backlightFadeOutTime : _lockSwitchTime;
         #endregion
 
         #region MonoBehaviour Methods
@@ -57,46 +78,37 @@
         #region Effect Methods
         public void StartAimLockEffect()
         {
-            // A null sprite or a set StopChanges makes the call do nothing.
-            if(StopChanges || _lockSprite == null) { return; }
-            if (_lockSprite != null)
-            {
-                // Killing the running tween keeps a half-done fade in the other direction from
-                // fighting the new one, which starts from the current alpha.
-                _lockSpriteTween.Kill();
-            }
-            _lockSpriteTween = _lockSprite.DOFade(_lockSpriteMaxAlpha, _lockSwitchTime);
+            FadeTo(_lockSprite, ref _lockSpriteTween, _lockSpriteMaxAlpha, _lockSwitchTime);
         }
 
         public void StopAimLockEffect()
         {
-            if(StopChanges || _lockSprite == null) { return; }
-            if (_lockSprite != null)
-            {
-                _lockSpriteTween.Kill();
-            }
-            _lockSpriteTween = _lockSprite.DOFade(0, _lockSwitchTime);
+            FadeTo(_lockSprite, ref _lockSpriteTween, 0, _lockSwitchTime);
         }
         public void StartAimLockBackLightEffect()
         {
-            if (StopChanges || _aimLockBacklight == null) { return; }
-            if (_aimLockBacklightTween != null)
-            {
-                _aimLockBacklightTween.Kill();
-            }
-            // The backlight reuses the lock sprite's maximum alpha and switch time, fading to 1
-            // over 0.5 seconds with the defaults.
-            _aimLockBacklightTween = _aimLockBacklight.DOFade(_lockSpriteMaxAlpha, _lockSwitchTime);
+            FadeTo(_aimLockBacklight, ref _aimLockBacklightTween, BacklightMaxAlpha, BacklightFadeInTime);
         }
 
         public void StopAimLockBackLightEffect()
         {
-            if (StopChanges || _aimLockBacklight == null) { return; }
-            if (_aimLockBacklightTween != null)
+            FadeTo(_aimLockBacklight, ref _aimLockBacklightTween, 0, BacklightFadeOutTime);
+        }
+
+        /// <summary>
+        /// Replace the running fade of one renderer with a new one.
+        /// </summary>
+        private void FadeTo(SpriteRenderer target, ref Tween tween, float alpha, float time)
+        {
+            // A null sprite or a set StopChanges makes the call do nothing.
+            if (StopChanges || target == null) { return; }
+            if (tween != null)
             {
-                _aimLockBacklightTween.Kill();
+                // Killing the running tween keeps a half-done fade in the other direction from
+                // fighting the new one, which starts from the current alpha.
+                tween.Kill();
             }
-            _aimLockBacklightTween = _aimLockBacklight.DOFade(0, _lockSwitchTime);
+            tween = target.DOFade(alpha, time);
         }
 
         #endregion
